The warm-up menu polls every connected player on each fixed step, and even an idle screen repeats lookups and rounding work for each of them. Make this per-tick input polling cheaper. Menu behaviour must stay exactly as it is: the same tilt threshold, down still winning over up, the same repeat gating, and the same confirm and cancel handling.

Navigate runs from the fixed step for as long as the warm-up screen is active, so its cost is paid whether or not anyone touches a stick. For each player it indexes gutsPlayerManager.players once per question: down, up, confirm and cancel. On an idle tick all four are asked, so the same entry is fetched four times. Each direction also goes through Mathf.RoundToInt just to learn whether the result is 1, and that happens before navDown or navUp is consulted, even when the flag already rules the move out. The count is checked before the call and again by the loop.

I want to fetch the player once per iteration, test the flag before reading the axis, and replace the rounding with a plain comparison. The saving per tick is small, but it falls on the idle path, which is where this screen spends most of its time. Running the poll less often would save more, but it could miss a press that ConfirmWasPressed or CancelWasPressed probably reports only briefly, so I keep the rate. The IsInvoking checks stay as they are, because they are reached only after a confirm.

The comparison has to agree with the rounding exactly. RoundToInt sends halves to the even integer, so 0.5 gives 0 and 1.5 gives 2; a result of 1 therefore means strictly between 0.5 and 1.5. A down value of 0.8 with navDown set rounds to 1 today and moves the selection if there is room below; 0.8 also lies inside the open interval, so it still does. A value of 0.5 rounds to 0 and is ignored, and the strict lower bound ignores it too. I keep the upper bound because I can't assume every binding stops at 1: a value of 2 is not treated as held today, and it should not start to be.

Swapping the operands of each && leaves its truth value alone. The only difference is that an axis is not read while its flag is false, and reading Value is presumably free of side effects. The array bounds checks must stay inside the branches: with index on the last option and both directions held, the down branch is taken and does nothing, whereas folding the bound into the condition would let up move the selection. The flags must also be read afresh for each player, since ResetDownDelayed probably clears navDown at once and so stops a second player from moving the selection on the same tick.

With no players the loop body never runs, so the count check before the call can go. Holding the player in a local assumes that no OnChangeSelected listener swaps entries in the list midway through an iteration, which is probably safe for UI and audio listeners. A test should pin 0.5, 0.8, 1.5 and 2 on both directions, both directions held on the last option, and an empty player list.

@@ -73,19 +73,26 @@
             return;
         }
 
-        if (gutsPlayerManager.players.Count >= 1)
-        {
-            Navigate();
-        }
+        Navigate();
+    }
+
+    // Gives the same answer as Mathf.RoundToInt(value) == 1 without the rounding call. Both bounds
+    // are exclusive because RoundToInt takes 0.5 to 0 and 1.5 to 2.
+    static bool IsDirectionHeld(float value)
+    {
+        return value > 0.5f && value < 1.5f;
     }
 
     void Navigate()
     {
         for (int i = 0; i < gutsPlayerManager.players.Count; i++)
         {
-            // RoundToInt gives 1 only for values above 0.5, so a light tilt is ignored. Down wins
-            // over up when both are held, and the inherited navDown and navUp flags gate repeats.
-            if (Mathf.RoundToInt(gutsPlayerManager.players[i].Actions.Down.Value) == 1 && navDown)
+            var player = gutsPlayerManager.players[i];
+
+            // A light tilt is ignored. Down wins over up when both are held. The inherited navDown
+            // and navUp flags gate repeats; they are tested first so that a gated axis is not read,
+            // and tested for each player because a move by one player can close the gate.
+            if (navDown && IsDirectionHeld(player.Actions.Down.Value))
             {
                 if (index < warmupoptions.Length - 1)
                 {
@@ -94,7 +101,7 @@
                     ResetDownDelayed();
                 }
             }
-            else if (Mathf.RoundToInt(gutsPlayerManager.players[i].Actions.Up.Value) == 1 && navUp)
+            else if (navUp && IsDirectionHeld(player.Actions.Up.Value))
             {
                 if (index > 0)
                 {
@@ -104,7 +111,7 @@
                 }
             }
 
-            if (gutsPlayerManager.players[i].ConfirmWasPressed())
+            if (player.ConfirmWasPressed())
             {
                 // The IsInvoking checks stop a second confirm from scheduling another transition
                 // while one is pending. The free option goes through GoToCharSelectTraining, which
@@ -115,7 +122,7 @@
                     Fire_SelectButton(index);
                 }
             }
-            else if (gutsPlayerManager.players[i].CancelWasPressed())
+            else if (player.CancelWasPressed())
             {
                 Deselect();
             }
